Recording 8-bit audio does avoidable work in the capture loop. Each pass that finds new data creates a fresh temporary array, then reads the device and converts every sample while holding the lock shared with the feeder. The feeder therefore waits on work that has nothing to do with it, and steady recording produces constant garbage. For both sample sizes, the loop also asks for the capture buffer's size again on every wrap, though it does not change. Please make the running loop cheaper, with identical samples delivered for 8-bit and 16-bit input.

The cost sits in the branch that runs when pending is true. For 8-bit input it takes the lock on syncObject, allocates a byte array of numOfBytes, reads the capture buffer into it, and then converts the samples one at a time into embedder.sampleBuffer. All of that happens inside the lock, which the comment there says is shared with the feeder loop. The only step that needs the lock is placing the samples at embedder.bytesPending and advancing that count. The allocation, the device read and the arithmetic do not touch shared state at all, so the feeder can be held up by them for no reason.

The allocation is small on a normal pass but never stops while recording runs, and after a stall it can approach the full size of the capture buffer. Nothing about it is specific to one pass: the array is filled, consumed and dropped. The largest possible read is known before the loop begins. In the wrapped case currentCapturePosition is below readPos, so the delta is always less than the buffer's byte size, and in the forward case the difference is bounded by the same size. One array of that many bytes, made once, therefore covers every 8-bit read.

So I allocate two working arrays before feeding starts, and only when a sample is one byte: rawBytes for the device data and rawSamples for the converted values. The read and the conversion run before the lock is taken, and inside it a single Array.Copy moves numOfBytes converted samples to the pending position. I could keep one scratch array and convert under the lock, which would save some memory, but the per-sample loop is precisely the part I want the feeder not to wait for. The extra memory is bounded and is held only for the run.

I leave the 16-bit path reading straight into embedder.sampleBuffer under the lock. It allocates no array in these lines, and routing it through a scratch array would add a second copy of every sample in exchange for a shorter lock. That trade is not obviously a win, whereas the 8-bit case already needs an intermediate array because its samples have to be widened.

The size lookup is a smaller matter. The wrapped branch reads this.bufferInput.Capabilities.BufferBytes every time, although the same value has already been passed to StartFeeding. That property probably goes down to the native buffer on each access. I ask for it once, keep it in captureBytes, and use it for the feeder, the scratch arrays and the wrap calculation. The bytes per sample go into a local as well, so the divisions and the format test agree throughout a run. This relies on the sample size staying fixed while capture is active, which is probably guaranteed by its property but deserves a quick check.

Take 8-bit input with a capture buffer of 176400 bytes, readPos at 175000 and the capture position at 400. Today the delta is 1800, a new 1800-byte array is created under the lock, and 1800 samples are converted there. With the change the count is still 1800, but the data lands at the front of rawBytes, is converted into rawSamples, and only the copy is locked. Input bytes 0, 128 and 255 become -32768, 0 and 32512 either way. For 16-bit input, the example in the existing comment, 350000 wrapping to 2000 in a 352800-byte buffer, still gives 4800 bytes and so 2400 shorts.

Reusing arrays brings one risk: values from an earlier, longer pass remain beyond the current count. Both the conversion loop and the copy stop at numOfBytes, so those leftovers never reach the feeder. The room available in embedder.sampleBuffer is the feeder's concern, and I neither widen nor narrow it, since the same number of samples goes to the same offset.

A test should pin down the 8-bit output for a long read followed by a short one, proving that nothing stale slips through, plus a read that crosses the buffer end. A 16-bit run should yield the same shorts as before. It would also be worth confirming that repeated 8-bit passes create no new scratch arrays once capture has started.

@@ -603,6 +603,14 @@
 			int readPos = 0;
 			int numOfBytes = 0;
 			bool pending = false;
+
+			// The sample size and the buffer size stay fixed for the whole run. The two arrays are
+			// scratch space for 8-bit input and stay null for 16-bit input.
+			int bytesPerSample = this.bitsPerSample / 8;
+			int captureBytes = 0;
+			byte[] rawBytes = null;
+			short[] rawSamples = null;
+
 			int prevbufferVal = this.volume;
 
 			if (status)
@@ -612,9 +620,19 @@
 				// Gain is volume / 100, so a volume of 100 passes samples through unchanged.
 				this.embedder.gain = prevbufferVal / 100f;
 
+				captureBytes = this.bufferInput.Capabilities.BufferBytes;
+
+				if (bytesPerSample == 1)
+				{
+					// One pass never reads more than the whole capture buffer, so arrays of that
+					// size can be reused by every pass.
+					rawBytes = new byte[captureBytes];
+					rawSamples = new short[captureBytes];
+				}
+
 				// The feeder's buffer is sized to the capture buffer in shorts. With the default
 				// format that is 352800 bytes, giving 176400 shorts.
-				if (!this.embedder.StartFeeding(this.bufferInput.Capabilities.BufferBytes))
+				if (!this.embedder.StartFeeding(captureBytes))
 				{
 					// If the feeder cannot be started, stop capturing.
 					isStopped = true;
@@ -634,17 +652,17 @@
 					// readPos 350000 and capture 2000, 4800 bytes are new.
 					if (currentCapturePosition < readPos)
 					{
-						int delta = this.bufferInput.Capabilities.BufferBytes - readPos + currentCapturePosition;
+						int delta = captureBytes - readPos + currentCapturePosition;
 
 						// Bytes are divided into a count of samples (halved for 16 bits). bytesPending
 						// therefore counts shorts, and the feeder reads it the same way.
-						numOfBytes = delta / (this.bitsPerSample / 8);
+						numOfBytes = delta / bytesPerSample;
 
 						pending = true;
 					}
 					else if (currentCapturePosition > readPos)
 					{
-						numOfBytes = (currentCapturePosition - readPos) / (this.bitsPerSample / 8);
+						numOfBytes = (currentCapturePosition - readPos) / bytesPerSample;
 						pending = true;
 					}
 
@@ -659,18 +677,21 @@
 
 					if (pending)
 					{
+						if (bytesPerSample == 1)
+						{
+							// 8-bit PCM is unsigned and centred at 128; it is shifted to the 16-bit scale.
+							// This is done before taking the lock, so the feeder waits only for the copy.
+							this.bufferInput.Read<byte>(rawBytes, 0, numOfBytes, readPos, LockFlags.None);
+							for (int i = 0; i < numOfBytes; i++)
+								rawSamples[i] = (short)((rawBytes[i] - 128) << 8);
+						}
+
 						// Shared with the feeder loop so that appending samples and draining them
 						// never overlap.
-						lock (syncObject) 
+						lock (syncObject)
 						{
-							if (this.bitsPerSample == 8)
-							{
-								// 8-bit PCM is unsigned and centred at 128; it is shifted to the 16-bit scale.
-								byte[] bytes = new byte[numOfBytes];
-								this.bufferInput.Read<byte>(bytes, 0, numOfBytes, readPos, LockFlags.None);
-								for (int i = 0; i < numOfBytes; i++)
-									embedder.sampleBuffer[embedder.bytesPending + i] = (short)((bytes[i] - 128) << 8);
-							}
+							if (bytesPerSample == 1)
+								Array.Copy(rawSamples, 0, embedder.sampleBuffer, embedder.bytesPending, numOfBytes);
 							else
 								this.bufferInput.Read<short>(embedder.sampleBuffer, embedder.bytesPending, numOfBytes, readPos, LockFlags.None);
 
